When the quest type is neither single nor multi, the friend-request window logs an error and then transitions anyway, using whatever path list the button already holds. The player can land on an unrelated screen. An unrecognised quest type should still log the same error, but the window should stay put.

The method is also hard to check, because every multi outcome spells out its whole path list and the header button release is written twice. Please rework it so each outcome's destination reads at a glance. Single and multi quests must keep their present destinations and header behaviour.

The method does two jobs: it picks a destination according to the quest type, and it fires the button. The firing line sits after the switch and is shared by every case, including the default one. The default case only logs that the quest type is out of range and breaks, so control falls through to DoTransition. The existing comment there says as much: the button keeps its previous PathList.

That is the actual fault. An error message states that no destination could be chosen, and the next thing that happens is a move to a destination. Suppose the button still holds the header entry and the MultiFriendRequest entry from an earlier use, and the quest type is a value outside single and multi. Today the error is logged and the button goes to the friend request screen. With the new lines the same error is logged, the method returns, and the PathList is neither used nor altered.

I considered having the default case choose a safe fallback screen instead. Nothing in this method says which screen would be right for a type it does not know, and inventing one would hide the problem the log is trying to show. Clearing the list and still firing is worse, because I would then depend on how TransitionButton treats an empty list. Returning from the default case is the smallest honest answer: no decision, no transition.

A flag set by each case and tested before firing would work too, but it adds state that every future case has to remember. With the return in the default case, the line after the switch is reached only from single and multi, and a short comment can say exactly that. The old comment about firing for every case becomes false, so it has to go, and the class summary should mention that an unrecognised type leads nowhere.

The second part of the work is readability, and it belongs with the first because both concern how a destination is decided. Each multi outcome creates a new list and then adds entries one by one, with the header entry written out three times and the footer entry twice. To compare two outcomes I have to read three or four statements for each and keep the order in my head. The order matters, since the host branch relies on the entry at index 2 being the one that SetShiftPath fills.

So I want one small private method that takes the entries in order and gives the button a fresh list of them. A params array suits this: each call then reads as the destination itself. The list must still be a new, growable List of strings built from those entries, not the array or some shared list, because SetShiftPath may write into it. The List constructor that takes a collection copies the entries, so nothing is shared between calls. The header and footer paths become private constants, while the two window paths stay inline next to their comments since each is used once.

Checking the outcomes by value: when a request was sent, the present code produces two entries, the header and then MultiFriendRequest, and the new call produces the same two. For a guest with no request sent, the list is header, footer, MultiQuest in both versions. For a host it is header, footer and a placeholder, so the count is three before SetShiftPath runs. The host call must therefore stay in that order, with the list assigned first and SetShiftPath called second.

The header release is the other repeated piece: find the object tagged Header, take its Header component, and turn its button blocker off. It appears in the single case and again after the guest and host branches. I move it into a private method and call it from the same two spots. I do not lift it to the shared end of the method, tempting as that is, because the branch for a sent request deliberately leaves the blocker alone, and its comment says so. One shared call there would change that branch.

The unrecognised type does not release the blocker today, and I leave that as it is. It does raise a question: the player now stays in the window with the header possibly still blocked. I think that is acceptable, since the window's own button remains and the situation is an error that has been logged. Whether TransitionButton also reacts to the press by itself, apart from DoTransition, still has to be checked; if it does, this method alone cannot hold the window in place.

The single case needs no list of its own. It calls SetShiftPath and then lets this object's button go with whatever list it holds, so I must not route it through the new list method. Doing so would replace entries that the case relies on. Only its header release changes form. The public method keeps its name, its empty parameter list and its void return, so a button event bound to it in a scene keeps working.

Tests should pin the default case first: with a quest type outside the two known values, the error is logged, DoTransition is not called and the PathList is left untouched. After that, one check per multi outcome on the exact entries and their order, with the host check also confirming that three entries exist when SetShiftPath runs. Last, the blocker should be released for single, guest and host, and not for a sent request, since that asymmetry is the easiest thing to lose in a tidy-up like this.

@@ -3,7 +3,8 @@
 /// Single quests go through ShiftQuestTopTransition.SetShiftPath. Multi quests go to the multi
 /// friend request window when any request button was used, and otherwise back to the quest screens,
 /// with the host's target filled in by SetShiftPath. Both lookups happen in Start, which must have
-/// run before the method is called.
+/// run before the method is called. Any other quest type is logged as an error and leads nowhere:
+/// no transition is fired.
 /// </summary>
 public class SwitchFriendRequestWindow : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,10 @@
     private TransitionButton transitionButton;
 
     private Header header;
+
+    // 遷移先で共通して使うパス。
+    private const string HeaderPath = "SamplePanels/Main/Header";
+    private const string FooterPath = "SamplePanels/Main/Footer";
 
     private void Start()
     {
@@ -32,9 +37,7 @@
                 // object's button then transitions with whatever list it holds.
                 shiftQuestTopTransition.SetShiftPath();
 
-                // ヘッダー遷移ボタンを有効に戻す。
-                this.header = UnityEngine.GameObject.FindWithTag("Header").GetComponent<Header>();
-                this.header.SetButtonBlocker(false);
+                this.ReleaseHeaderBlocker();
 
                 break;
             case eQuestType.multi:
@@ -54,46 +57,56 @@
                 if (true == isSendRequest)
                 {
                     // 遷移先フレンドリクエスト
-                    this.transitionButton.PathList = new System.Collections.Generic.List<string>();
                     // A sent request leads to the two-entry header and friend request path, and
                     // the header blocker is not released on this branch.
-                    this.transitionButton.PathList.Add("SamplePanels/Main/Header");
-                    this.transitionButton.PathList.Add("SamplePanels/Main/Quest/Window/Dungeon/MultiFriendRequest");  // EventQuestだがこっち
+                    this.SetPathList(
+                        HeaderPath,
+                        "SamplePanels/Main/Quest/Window/Dungeon/MultiFriendRequest");  // EventQuestだがこっち
                 }
                 else
                 {
                     if (false == dataContainer.questData.isHost)
                     {
                         // マルチクエストページ
-                        this.transitionButton.PathList = new System.Collections.Generic.List<string>();
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Header");
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Footer");
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest");  // EventQuestだがこっち
+                        this.SetPathList(
+                            HeaderPath,
+                            FooterPath,
+                            "SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest");  // EventQuestだがこっち
                     }
                     else
                     {
                         // this.SetShiftPath()１回で済むのでそちらへ遷移
-                        this.transitionButton.PathList = new System.Collections.Generic.List<string>();
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Header");
-                        this.transitionButton.PathList.Add("SamplePanels/Main/Footer");
                         // Placeholder at index 2 for SetShiftPath, which fills it only if
                         // shiftQuestTopTransition's serialized button is this object's
                         // TransitionButton.
-                        this.transitionButton.PathList.Add(string.Empty);
+                        this.SetPathList(HeaderPath, FooterPath, string.Empty);
                         this.shiftQuestTopTransition.SetShiftPath();
                     }
 
-                    // ヘッダー遷移ボタンを有効に戻す。
-                    this.header = UnityEngine.GameObject.FindWithTag("Header").GetComponent<Header>();
-                    this.header.SetButtonBlocker(false);
+                    this.ReleaseHeaderBlocker();
                 }
                 break;
             default:
                 UnityEngine.Debug.LogError("SwitchFriendRequestWindow::SwitchFriendRequestPathAndTransition() questType range of error");
-                break;
+                // No destination was decided, so the button must not fire with an earlier PathList.
+                return;
         }
 
-        // Fires for every case; in the default case the button keeps its previous PathList.
+        // Reached only from the single and multi cases.
         this.transitionButton.DoTransition();
     }
+
+    // 遷移ボタンのパスを、渡された順番で新しく作り直す。
+    // Always a new list, because SetShiftPath may write into it afterwards.
+    private void SetPathList(params string[] paths)
+    {
+        this.transitionButton.PathList = new System.Collections.Generic.List<string>(paths);
+    }
+
+    // ヘッダー遷移ボタンを有効に戻す。
+    private void ReleaseHeaderBlocker()
+    {
+        this.header = UnityEngine.GameObject.FindWithTag("Header").GetComponent<Header>();
+        this.header.SetButtonBlocker(false);
+    }
 }
